Syncing an auxiliary relay of the ADQ_SCU_PB_50_Rev2 board brings back only the relay state. The measurement values shown beside it stay as old as the last manual read, so after a sync a fresh relay state can sit next to stale readings with nothing to tell them apart. Let the user choose, per relay, that a sync also takes one measurement reading. The choice must be bindable from the view, report its own changes, and be off by default so that existing syncs behave as they do today. Switching it must not start a read by itself.

Sync has a single statement: it casts ADQ_SCU_PB_50_Rev2_GetAuxRelayCommand to Command and executes it. Its summary says plainly that measurement values change only through the read commands. So this is a deliberate limit, not a slip, but it leaves the view with two kinds of data of different ages. The relay state is as fresh as the last sync, while the readings are as fresh as the last time somebody ran a read.

Everything needed to close that gap is already on the class. ADQ_SCU_PB_50_Rev2_SingleReadCommand is a public ICommand next to the get command, and the file's opening comment says the commands share one aux relay model. A single read started from Sync should therefore land in the same place as one started from the view. What is missing is a way to ask for it, so I add a boolean property, ReadMeasurementsOnSync, that Sync consults after the relay state has been requested.

I don't want to make the read unconditional. Sync has no parameters and its callers rely on it being a relay-only refresh; a measurement read probably costs extra bus traffic per relay, and some callers may sync several relays in a row. A boolean argument to Sync would also work, but then the decision sits with whoever calls Sync, whereas it is the person looking at the relay who knows whether the readings matter. A property on the view model can be bound to a check box and leaves the signature of Sync alone.

Between the two read commands, the single one is the right fit. A sync is a one-time refresh, and by its name the multi read is a repeated or longer operation, which a sync should not set off. I leave ADQ_SCU_PB_50_Rev2_MultiReadCommand to the user.

For the call itself I go through the ICommand interface, asking CanExecute(null) first and then calling Execute(null). The property is declared as ICommand, so this needs no cast and no assumption about the concrete class. Asking first also gives the read the rule a bound button follows: if the command reports itself unavailable, the sync still refreshes the relay and skips the read without raising anything. The existing get call stays exactly as it is, cast included, because changing how it is invoked could change when it runs. Two things still have to be checked in the single read command: that it accepts a null parameter, and that the get command does not leave it briefly unavailable, since in that case the read would be skipped.

The option should also behave properly when something other than the check box sets it, for example code that restores a preference. For that the class implements INotifyPropertyChanged from System.ComponentModel and raises PropertyChanged when the value really changes. Assigning the value it already has returns early and raises nothing. The setter does no reading, so ticking the box never touches the board; the effect comes with the next sync. I considered reading at once on switching it on, but that would make a setting double as an action, and the single read command is already there for that.

Take a view model where nobody has touched the option. Today Sync executes the get command once and returns. With the new lines ReadMeasurementsOnSync is false, so Sync executes the get command once, skips the branch and returns: the same result. Now set the property to true and call Sync with the single read available. The present class has no such setting and would leave the readings alone; the new one executes the get command and then the single read once, in that order. If CanExecute(null) gives false instead, only the get command runs.

Two comments become untrue and have to follow. The opening description says that Sync refreshes only the relay state, and the summary on Sync says the same in other words. Both should now say that the relay state is always refreshed and the measurements only when the option is on. The new property needs its own summary stating the default and that changing it starts no read, since neither is obvious from a binding in the view.

A test should pin down the default first: a new view model has the option off, and Sync leaves the single read alone. With the option on, one Sync should lead to exactly one single read after the relay get, and none when the command is unavailable. For the property, going from false to true should raise PropertyChanged once with the name ReadMeasurementsOnSync, a second assignment of true should raise nothing, and neither should run a command. The commands are created inside the constructor, so the Sync cases probably need a simulated board, while the property cases need only an instance.

@@ -2,8 +2,9 @@
  * View model for one auxiliary relay of an ADQ_SCU_PB_50_Rev2 board. The constructor picks a
  * channel 1 maximum-measurement label from the board version and builds an aux relay model from
  * the relay and that label. It then wires commands for INA configuration, relay set and get, and
- * single and multi reads, all sharing that aux relay model. Sync refreshes only the relay state by
- * running the get command.
+ * single and multi reads, all sharing that aux relay model. Sync refreshes the relay state by
+ * running the get command and, when ReadMeasurementsOnSync is on, also the measurement values by
+ * running the single read command.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -12,14 +13,17 @@
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
 
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels
 {
-    public class ADQ_SCU_PB_50_Rev2_AuxRelayViewModel
+    public class ADQ_SCU_PB_50_Rev2_AuxRelayViewModel : INotifyPropertyChanged
     {
         private readonly MainModel mainModel;
         private readonly ADQ_SCU_PB_50_Rev2_Model model;
+
+        private bool readMeasurementsOnSync;
 
         public ADQ_SCU_PB_50_Rev2_AuxRelayModel ADQ_SCU_PB_50_Rev2_AuxRelayModel { get; }
 
@@ -32,6 +36,27 @@
         public ICommand ADQ_SCU_PB_50_Rev2_SingleReadCommand { get; }
 
         public ICommand ADQ_SCU_PB_50_Rev2_MultiReadCommand { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// When on, Sync also runs the single read, so that the measurement values are refreshed
+        /// together with the relay state. Off by default. Changing it starts no read by itself.
+        /// </summary>
+        public bool ReadMeasurementsOnSync
+        {
+            get { return readMeasurementsOnSync; }
+            set
+            {
+                if (readMeasurementsOnSync == value)
+                {
+                    return;
+                }
+
+                readMeasurementsOnSync = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReadMeasurementsOnSync)));
+            }
+        }
 
         public ADQ_SCU_PB_50_Rev2_AuxRelayViewModel(MainModel mainModel, ADQ_SCU_PB_50_Rev2_Model model, ADQ_SCU_PB_50_Rev2.RelayPB relay)
         {
@@ -74,12 +99,27 @@
         }
 
         /// <summary>
-        /// Only the relay state is refreshed. Measurement values change only through the read
-        /// commands.
+        /// The relay state is always refreshed. Measurement values are refreshed as well when
+        /// ReadMeasurementsOnSync is on; otherwise they change only through the read commands.
         /// </summary>
         public void Sync()
         {
             ((Command)ADQ_SCU_PB_50_Rev2_GetAuxRelayCommand).Execute();
+
+            if (ReadMeasurementsOnSync)
+            {
+                ReadMeasurements();
+            }
+        }
+
+        private void ReadMeasurements()
+        {
+            // The read follows the same rule as a bound button: it is skipped while the command
+            // reports itself as unavailable.
+            if (ADQ_SCU_PB_50_Rev2_SingleReadCommand.CanExecute(null))
+            {
+                ADQ_SCU_PB_50_Rev2_SingleReadCommand.Execute(null);
+            }
         }
     }
 }
